Changes to setting collections do not reach the target as reliably as changes to plain settings. When the target lacks the parent setting, an added or updated collection entry is silently dropped. An update is also dropped when the target has the setting but no entry of that priority, so the target never catches up. An added or updated entry should end up in the target either way, with the missing parent setting created from the source. Removals must still create nothing, but should get the same busy-database protection for their whole target access.

The bridge treats its two kinds of data differently. For a plain setting, the comment in the add-or-update handler states the policy: an update for a setting the target lacks creates that setting, so the target catches up without a separate copy step. The collection handlers have no such policy. They look up the parent setting in the target and return when it is null, and nothing tells anyone that the change went nowhere.

This matters because of how the bridge is used. It is constructed with an in-memory connection as the source and a file connection as the target, so whatever the handlers skip probably exists only in memory and is gone once the session ends. A user would then see a plain setting survive while a list stored under another setting does not.

Take an entry added with Value "Roads" and Priority 2, whose parent in the source has ID 12, Theme "Display" and Key "Layers", while the target has no such setting. Under the present lines GetSetting returns null, the action returns, and the target gains nothing. Under the new lines the setting "Display"/"Layers" is created with the source's user, machine and value. If it receives ID 40 there, the entry is written as (40, "Roads", 2).

The update handler has a second hole. Suppose the target does hold that setting under ID 40, but has no entry with Priority 2, and the source changes the entry's value from "Roads" to "Rivers". Today FirstOrDefault yields null, the value is not written, and the trailing comment calls this a significant error that doing anything will not resolve. I disagree with that comment: everything needed for the row is at hand, namely the target ID, the value and the priority. With the new lines the target ends up holding (40, "Rivers", 2).

I put the lookup by theme, key, user and machine into FindTargetSetting and let all five handlers use it, because that four-part match is the one rule that ties the two databases together. On top of it, FindOrAddTargetSetting creates the row when it is missing. Only the add and update handlers for collections call the creating version. The plain settings handler keeps its own branch, since it has to write the value of an existing row as well, which the shared method deliberately does not do.

An alternative is to copy every setting and entry across when the bridge is constructed. That would close the gap for old data too, but it makes construction write to the target and raises questions about which side wins. The existing policy of catching up on change is narrower and already accepted for settings, so I extend it instead. The consequence is that creating a parent brings over only the entry that changed. Its older siblings follow when they are next updated.

After creating the parent I look it up again rather than trusting the object I have just constructed. The entry needs the target's ID, and today's code only ever takes that ID from a setting returned by GetSetting. Keeping to that source means I do not rely on Add filling in the ID of the instance passed to it, which is probably what happens but still has to be checked.

Adding an entry from the update handler carries a duplication risk. The target list has a Reset method, so it probably keeps rows it has read, and another instance may have written the same entry in the meantime. The comment on the priority match already allows for two entries sharing a priority, so I cannot count on the database refusing the second one. I therefore reset the collection list and search once more before deciding that the entry is absent. The extra read happens only on the path that used to give up.

The priority match itself stays. It has one consequence worth knowing: if an entry's priority can change in the source, the handler finds nothing at the new priority and now adds an entry there, while the one at the old priority stays in the target. Today such an update is lost altogether. The event only offers the entry as it is now in these lines, so I have no old priority to search with. The existing comment says the value is the part being changed, so this is probably rare.

Removal needs a different fix. Its target lookup currently runs before the lock is taken and outside ExecuteMultiInstanceSafe, while the deletion itself runs inside both. If the target is busy at that moment, the exception leaves the handler directly, without the retry that the wrapper probably gives. Another bridge in the process could also be writing while this read is under way. Moving the lookup inside puts the whole of the target access under the same protection.

Moving it has a second benefit. The target ID is now obtained anew each time the action runs, instead of being captured once beforehand. If a repeated attempt follows a change in the target, the rows are searched under the current ID. The source lookup stays outside, as it does in the other two handlers, because it does not touch the target.

Removal must not create anything. If the parent is already gone from the source, the ID cannot be mapped and the handler returns as before. If it is gone from the target, the removal is a consequence of the parent's removal, so the action returns there too. That is why this handler uses FindTargetSetting: the creating version would bring a deleted setting back just to delete an entry beneath it.

Repeating an action stays sound with the added step. If the parent is created and the write of the entry then fails, a second attempt finds the parent and goes on to the entry. If another instance creates the same parent first, a uniqueness failure probably leads to a reset and a new lookup, as it does for plain settings. One thing I would check is that the collection list's GetSetting gives an empty sequence for a setting without entries, because a newly created parent always reaches that call in the update handler.

Tests should use two open connections with different IDs for the same setting. Adding an entry with no target parent should give one setting with the source's value and one entry pointing at the target's ID. Updating an entry the target lacks should give exactly one entry, and updating it again should change its value without adding a second. An existing target parent should keep its own value throughout. Removing an entry whose parent is absent from the target should leave the target without that setting, and a busy failure during the removal's lookup should be handled like one during the deletion.

@@ -169,9 +169,7 @@
             {
                 this.ExecuteMultiInstanceSafe(() =>
                 {
-                    // A setting is matched on theme, key, user and machine rather than on ID,
-                    // because source and target IDs are assigned independently.
-                    var f = this.tbsysFileSettingList.GetSetting(e.Entry.Theme, e.Entry.Key, e.Entry.UserId, e.Entry.MachineId);
+                    var f = this.FindTargetSetting(e.Entry);
 
                     // An update in the source for a setting the target lacks creates that setting,
                     // so the target catches up without a separate copy step.
@@ -200,7 +198,7 @@
             {
                 this.ExecuteMultiInstanceSafe(() =>
                 {
-                    var f = this.tbsysFileSettingList.GetSetting(e.Entry.Theme, e.Entry.Key, e.Entry.UserId, e.Entry.MachineId);
+                    var f = this.FindTargetSetting(e.Entry);
 
                     // A setting missing from the target is treated as already removed.
                     if (f != null)
@@ -230,14 +228,9 @@
             {
                 this.ExecuteMultiInstanceSafe(() =>
                 {
-                    // If the target has no matching parent setting, the entry is not added,
+                    // If the target has no matching parent setting, it is created first,
                     // because a collection row must point at an existing target setting.
-                    var t = this.tbsysFileSettingList.GetSetting(parentSetting.Theme, parentSetting.Key, parentSetting.UserId, parentSetting.MachineId);
-
-                    if (t == null)
-                    {
-                        return;
-                    }
+                    var t = this.FindOrAddTargetSetting(parentSetting);
 
                     // The new row points at the target parent's ID, not at e.Entry.SettingId,
                     // because IDs differ between the two databases.
@@ -265,23 +258,31 @@
             {
                 this.ExecuteMultiInstanceSafe(() =>
                 {
-                    var t = this.tbsysFileSettingList.GetSetting(parentSetting.Theme, parentSetting.Key, parentSetting.UserId, parentSetting.MachineId);
-
-                    if (t == null)
-                    {
-                        return;
-                    }
+                    var t = this.FindOrAddTargetSetting(parentSetting);
 
                     // Only priority is compared here, since the value is the part being changed.
                     // When two entries share a priority, the first one wins.
                     var u = this.tbsysFileSettingsCollectionList.GetSetting(t).FirstOrDefault(sc => sc.Priority == e.Entry.Priority);
 
+                    if (u == null)
+                    {
+                        // Another instance may have added the entry since the list was read, and
+                        // adding it again would leave two entries with the same priority.
+                        this.tbsysFileSettingsCollectionList.Reset();
+                        u = this.tbsysFileSettingsCollectionList.GetSetting(t).FirstOrDefault(sc => sc.Priority == e.Entry.Priority);
+                    }
+
                     if (u != null)
                     {
                         u.Value = e.Entry.Value;
                         u.Update();
                     }
-                    //// else => significant error has happened (and will not be resolved by doing anything) => hence behave as if no change in source
+                    else
+                    {
+                        // An entry the target lacks is added, so the target catches up in the
+                        // same way as it does for settings.
+                        this.tbsysFileSettingsCollectionList.Add(new TbSettingsCollection(t.ID, e.Entry.Value, e.Entry.Priority));
+                    }
                 });
             }
         }
@@ -293,25 +294,8 @@
         /// <param name="e">Source of activity.</param>
         private void TbSettingCollections_AfterRemove(object sender, MetaDataList<TbSettingsCollection>.MetaTableEventArgs e)
         {
-            // The target setting ID is needed here because the collection rows are looked up by
-            // SETTING_ID on the target.
-            long parentSettingId;
-
             TbSetting parentSetting;
-            if (this.Source.TbSettings.TryGet(e.Entry.SettingId, out parentSetting))
-            {
-                // This reuses the variable, so from here on it holds the target row with the same
-                // theme, key, user and machine, not the source row.
-                parentSetting = this.tbsysFileSettingList.GetSetting(parentSetting.Theme, parentSetting.Key, parentSetting.UserId, parentSetting.MachineId);
-                if (parentSetting == null)
-                {
-                    // the removal is a consequense of the parent setting being removed => not a significant error => do not remove here
-                    return;
-                }
-
-                parentSettingId = parentSetting.ID;
-            }
-            else
+            if (!this.Source.TbSettings.TryGet(e.Entry.SettingId, out parentSetting))
             {
                 // parent setting was removed before the collection setting => its ID cannot be mapped to the target => do not remove here
                 return;
@@ -321,6 +305,19 @@
             {
                 this.ExecuteMultiInstanceSafe(() =>
                 {
+                    // A removal never creates the parent setting, it only looks for it.
+                    var t = this.FindTargetSetting(parentSetting);
+
+                    if (t == null)
+                    {
+                        // the removal is a consequense of the parent setting being removed => not a significant error => do not remove here
+                        return;
+                    }
+
+                    // The target setting ID is needed here because the collection rows are looked
+                    // up by SETTING_ID on the target.
+                    long parentSettingId = t.ID;
+
                     ICollection<TbSettingsCollection> settingCollection;
                     if (this.tbsysFileSettingsCollectionList.TryGetWithIndex("SETTING_ID", parentSettingId, out settingCollection))
                     {
@@ -341,6 +338,39 @@
         }
 
         /// <summary>
+        /// Finds the target setting that corresponds to a source setting.
+        /// </summary>
+        /// <param name="sourceSetting">Setting from the source.</param>
+        /// <returns>The matching target setting, or null if the target has none.</returns>
+        private TbSetting FindTargetSetting(TbSetting sourceSetting)
+        {
+            // A setting is matched on theme, key, user and machine rather than on ID,
+            // because source and target IDs are assigned independently.
+            return this.tbsysFileSettingList.GetSetting(sourceSetting.Theme, sourceSetting.Key, sourceSetting.UserId, sourceSetting.MachineId);
+        }
+
+        /// <summary>
+        /// Finds the target setting that corresponds to a source setting and creates it if missing.
+        /// The value of an existing target setting is left alone.
+        /// </summary>
+        /// <param name="sourceSetting">Setting from the source.</param>
+        /// <returns>The matching target setting.</returns>
+        private TbSetting FindOrAddTargetSetting(TbSetting sourceSetting)
+        {
+            var targetSetting = this.FindTargetSetting(sourceSetting);
+
+            if (targetSetting == null)
+            {
+                this.tbsysFileSettingList.Add(new TbSetting(sourceSetting.Theme, sourceSetting.Key, sourceSetting.UserId, sourceSetting.MachineId, sourceSetting.Value));
+
+                // Looked up again, since callers need the ID the setting has in the target.
+                targetSetting = this.FindTargetSetting(sourceSetting);
+            }
+
+            return targetSetting;
+        }
+
+        /// <summary>
         /// Executes an action in a multi-instance safe manner.
         /// </summary>
         /// <param name="action">Action to execute.</param>
